The order recap built after validation shows only the address, the time and the raw enum name of the payment mode: "Cash" rather than the "Contanti" the picker offered. It says nothing about money. The delivery price is read from the configuration but never used, so a customer confirming a home delivery never sees what the order will cost or that delivery is charged.

After a successful validation, the recap should show the payment mode with the same label as the picker. It should also expose the cart subtotal, the delivery charge (home delivery only) and the total, plus a ready-to-show text of those amounts.

Today `ValidateOrderInfo` runs a short sequence of checks. For a home delivery, meaning any address whose `Id` is not -1, it loads the saved cart, sums `TotalPrice` and refuses the order if that sum is below `MinimumOrderPrice`. It then checks the address, time and payment descriptors and throws `OrdersValidationExceptions` for the first missing piece. Only when everything passes does it call `BuildOrderForRecap`, which fills `OrderRecapDto` with three strings. The order activity reads `OrderRecapDto` right after a successful validation, so that object is what the customer sees before sending.

The recap has two gaps. The payment line is `_paymentDescriptor.PaymentMode.ToString()`, and a comment in the code already admits this shows the enum name. The picker offers the same modes as "Contanti" and "Paypal", so the customer picks one word and the recap shows another. The second gap is bigger. `DeliveryPrice` is defined on the binder with a comment that it needs the configuration loaded, yet nothing in the class ever uses it. The subtotal is computed only for home delivery, only to compare it with the minimum, and then thrown away. The customer confirms an order without seeing an amount.

I want one table of payment labels, used by both the picker and the recap. Today the labels exist only as literals inside `GetPaymentModeForPicker`. I will move them into a private static list of the same tuples, in the same order. `GetPaymentModeForPicker` then returns a copy of that list with `ToList()`. Callers still get a fresh `List<Tuple<PaymentMode, string>>` with Cash first and PayPal second, so nothing changes for the picker, and a caller that changes the returned list cannot damage the shared table. A new public `GetPaymentModeLabel` looks up a mode in the table and falls back to `ToString()` for modes the picker does not offer, such as `Na`. I could have put a switch in `BuildOrderForRecap`, but that would copy the strings again and the two could drift apart. The doc comment on the picker, "The picker offers only Cash and PayPal", stays true.

For the amounts I add three public properties with private setters next to `OrderRecapDto`: `RecapSubtotal`, `RecapDeliveryPrice` and `RecapTotal`. I cannot add fields to `OrderRecapDto` itself, because its shape is defined elsewhere and may be serialized or bound by other code. Keeping the new values on the binder, with the same private-set pattern as `OrderRecapDto`, leaves that type alone and still gives the activity one object to read from. They are plain doubles, not formatted strings, so a view can lay them out as it likes. For the common case I also add `GetRecapAmountsText`, which joins "Subtotale", an optional "Consegna a domicilio" line and "Totale" with `Environment.NewLine`. Each amount is formatted as `{0:0.00}€`, the same pattern as the existing minimum-order warning, so the currency formatting matches what the customer already sees.

The rule for the delivery charge belongs in one place, so I add `GetDeliveryPriceFor(AddressDto)`. It returns 0 for the take-away address (Id -1) and `DeliveryPrice` for anything else. This is the same Id -1 test that `BuildOrderAsync`, `BuildOrderForRecap` and the minimum-order check already use, so the binder keeps a single meaning of take-away. I considered reading `SelectedAddress` inside the helper instead of taking a parameter. But the recap is built from `_addressDescriptor.SelectedAddress`, like the rest of `BuildOrderForRecap`, and a parameter lets the caller say which of the two it means.

In `ValidateOrderInfo` I now read the saved cart once, at the top, materialize it with `ToList()`, and compute the subtotal before the address branch. The minimum-order check uses that subtotal, and the same value goes to `BuildOrderForRecap` as a new parameter. The method is private and has only this one call site, so changing its signature is safe. Loading the cart for take-away too is one extra call to `GetSavedCartAsync` on that path. The recap needs the subtotal either way, and passing it down avoids reading the cart a second time after the checks.

That extra read has one side effect I want to state plainly. If `GetSavedCartAsync` throws on a take-away order, the exception now escapes `ValidateOrderInfo`, where before that path never touched the cart. The catch block handles only `OrdersValidationExceptions`, so cart failures were already unhandled on the home-delivery path. I accept the same behaviour on both paths. The check order also stays the same. The minimum-order warning still comes first and returns false before the descriptor checks, so the message a customer sees for a given bad state does not change.

`TotalPrice` is probably a double. The current code compares its sum directly with the double `MinimumOrderPrice`, which would not compile for a decimal, so any numeric type it could be converts implicitly to double. In `BuildOrderForRecap` I round the subtotal and the total to two decimals with `Math.Round`, so adding prices such as 0.10 and 0.20 does not leave a value like 0.30000000000000004 in the properties a view might bind directly. `RecapDeliveryPrice` is taken straight from the configuration value, or 0 for take-away.

The recap amounts follow the same lifecycle as the existing recap strings: they are set only when every check passes. If a later validation fails, the previous values stay, just as `OrderRecapDto.Address` and the others do today. I do not clear them on failure. The activity returns early when validation fails and never reads the recap then, and clearing only the new properties would make them behave differently from their siblings. The comment "The recap is filled only after every check has passed" stays accurate. I replace the comment that apologized for the enum name with one that says the picker's label is used.

Here is a worked example with MinOrder 10 and DeliveryPrice 2.50, paying by cash with a saved cart of 12.00 to a real address. Today validation passes and the recap reads address = street, Payment = "Cash", Time = the first admissible time, with no amounts anywhere. With the change, Payment becomes "Contanti", `RecapSubtotal` is 12, `RecapDeliveryPrice` is 2.5, `RecapTotal` is 14.5, and the text is three lines: "Subtotale: 12.00€", "Consegna a domicilio: 2.50€" and "Totale: 14.50€". The decimal separator follows the current culture, as in the existing warning.

Now take the same configuration, a take-away order paid by PayPal, and a cart of 8.50. Today the minimum is skipped, validation passes, and Payment reads "PayPal". After the change the minimum is still skipped, because the condition is still `SelectedAddress.Id != -1`. Payment reads "Paypal", the subtotal and total are both 8.5, the delivery price is 0, and the text has only the Subtotale and Totale lines. A cart of 8.50 sent to a real address is still refused with the same warning, and no recap values are set.

Callers see only additions plus the new payment label. `GetPaymentModeForPicker` returns the same pairs. `SendOrderAsync` and `BuildOrderAsync` are untouched, so the order sent to the server carries no new price fields and the wire format stays the same. The visible change is the recap's payment text, which the task asks for, and the new properties and methods, which the activity can start using whenever it is ready.

Tests should cover the following. A home-delivery order above the minimum yields subtotal, delivery price and total equal to subtotal plus `DeliveryPrice`. A take-away order has a delivery price of 0 and a total equal to its subtotal, and the text has no delivery line. A cart below the minimum on home delivery still returns false and leaves the recap values unchanged. `GetPaymentModeLabel` returns "Contanti" for Cash, "Paypal" for PayPal and "Na" for `Na`. The picker still returns exactly two entries in the old order, and changing the returned list does not change later results.

@@ -38,6 +38,21 @@
         private MvbCollection<IGrouping<string, IAmOrderDescriptor>> _orderDescriptors;
         public OrderRecapDto OrderRecapDto { get; private set; }
 
+        /// <summary>
+        /// Amounts of the last validated order. Like OrderRecapDto, they are filled only when
+        /// ValidateOrderInfo succeeds.
+        /// </summary>
+        public double RecapSubtotal { get; private set; }
+        public double RecapDeliveryPrice { get; private set; }
+        public double RecapTotal { get; private set; }
+
+        // Labels shown for each payment mode, both in the picker and in the recap.
+        private static readonly List<Tuple<PaymentMode, string>> PaymentModeLabels = new List<Tuple<PaymentMode, string>>()
+        {
+            new Tuple<PaymentMode, string>(PaymentMode.Cash, "Contanti")
+            , new Tuple<PaymentMode, string>(PaymentMode.PayPal, "Paypal")
+        };
+
         public OrderBinder(INotification notification, ICartService cartService
             , IQuickRepository quickRepository, IOrderService orderService, IConfigurationCache configurationCache, 
             ISpecificOrderType specificOrderType) :
@@ -59,6 +74,14 @@
         public double DeliveryPrice => _configurationCache.Configuration.DeliveryPrice;
         public double MinimumOrderPrice => _configurationCache.Configuration.MinOrder;
 
+        /// <summary>
+        /// Delivery price charged for the given address. Take-away (Id -1) is never charged.
+        /// </summary>
+        public double GetDeliveryPriceFor(AddressDto address)
+        {
+            return address.Id == -1 ? 0 : DeliveryPrice;
+        }
+
         public bool ValidateAddress(AddressDto addressDto)
         {
  
@@ -98,11 +121,18 @@
         /// </summary>
         public List<Tuple<PaymentMode, string>> GetPaymentModeForPicker()
         {
-            return new List<Tuple<PaymentMode, string>>()
-            {
-                new Tuple<PaymentMode, string>(PaymentMode.Cash, "Contanti")
-                , new Tuple<PaymentMode, string>(PaymentMode.PayPal, "Paypal")
-            };
+            // A copy, so callers cannot change the shared labels.
+            return PaymentModeLabels.ToList();
+        }
+
+        /// <summary>
+        /// Label of a payment mode as shown to the user. Modes the picker does not offer fall back
+        /// to the enum name.
+        /// </summary>
+        public string GetPaymentModeLabel(PaymentMode mode)
+        {
+            var label = PaymentModeLabels.FirstOrDefault(t => t.Item1 == mode);
+            return label != null ? label.Item2 : mode.ToString();
         }
 
         public async Task InitDescriptors()
@@ -169,13 +199,16 @@
         {
             try
             {
+                // The subtotal is taken from the saved cart, not from an in-memory list. It is read
+                // once and used both for the minimum order check and for the recap.
+                var savedCart = (await _cartService.GetSavedCartAsync()).ToList();
+                double subtotal = savedCart.Sum(item => item.TotalPrice);
+
                 // The minimum order applies only to home delivery. For example, with MinOrder 10 a
                 // saved cart of 8.50 is refused, but the same cart as take-away is allowed.
                 if (SelectedAddress.Id != -1)
                 {
-                    // The total is taken from the saved cart, not from an in-memory list.
-                    var totalSaved = (await _cartService.GetSavedCartAsync()).Sum(item => item.TotalPrice);
-                    if (totalSaved < MinimumOrderPrice)
+                    if (subtotal < MinimumOrderPrice)
                     {
                         Notificator.Warning($"Ordine Minimo per consegna a domicilio: {MinimumOrderPrice:0.00}€", "Aggiungi un prodotto al carrello oppure vieni a ritirarlo in negozio");
                         return false;
@@ -192,7 +225,7 @@
                     throw new OrdersValidationExceptions(OrderValidationsType.PaymentUnknown);
 
                 // The recap is filled only after every check has passed.
-                BuildOrderForRecap();
+                BuildOrderForRecap(subtotal);
 
                 return true;
             }
@@ -238,14 +271,31 @@
 
       
 
-        private void BuildOrderForRecap()
+        private void BuildOrderForRecap(double subtotal)
         {
             OrderRecapDto.Address = _addressDescriptor.SelectedAddress.Id == -1
                 ? "Verrai a ritirare il tuo ordine in negozio."
                 : _addressDescriptor.SelectedAddress.Street;
-            // This shows the enum name, not the Italian text from PaymentDescriptor.
-            OrderRecapDto.Payment = _paymentDescriptor.PaymentMode.ToString();
+            // The payment is shown with the same label the picker offered.
+            OrderRecapDto.Payment = GetPaymentModeLabel(_paymentDescriptor.PaymentMode);
             OrderRecapDto.Time = _timeDescriptor.SelectedDeliveryTime;
+            // The delivery price is added only for home delivery.
+            RecapSubtotal = Math.Round(subtotal, 2);
+            RecapDeliveryPrice = GetDeliveryPriceFor(_addressDescriptor.SelectedAddress);
+            RecapTotal = Math.Round(subtotal + RecapDeliveryPrice, 2);
+        }
+
+        /// <summary>
+        /// The amounts of the last validated order, one per line. The delivery line appears only
+        /// when a delivery price is charged.
+        /// </summary>
+        public string GetRecapAmountsText()
+        {
+            var lines = new List<string> { $"Subtotale: {RecapSubtotal:0.00}€" };
+            if (RecapDeliveryPrice > 0)
+                lines.Add($"Consegna a domicilio: {RecapDeliveryPrice:0.00}€");
+            lines.Add($"Totale: {RecapTotal:0.00}€");
+            return string.Join(Environment.NewLine, lines);
         }
 
         public string SelectedDeliveryTime
